When a manager edits an employee's permission overrides, the form only says that unsaved changes exist. It does not say how many there are, which rows they are in, or what was saved before, and a search can hide them. The only ways back are remembering every old choice or closing the form and discarding everything.

Make unsaved rows recognisable, with their saved choice available. Show how many there are, let the list be narrowed to them, and allow returning to the last saved state in one confirmed step without closing. This should work in Arabic and English.

The form already knows what was saved. CaptureSavedOverrides stores a map of the choices that are not the default, and HasPendingChanges compares a fresh reading of the grid with it. That comparison ends in a single boolean, which RefreshEditState turns into an enabled Save button and one general sentence in the status label. Everything more specific is thrown away at that point.

That matters because the rows are access rights. Someone who has changed several rows and then typed in the search box sees only matching rows, since ApplyFilter looks at the operation text, its Arabic source and the row key. A changed row that does not match is hidden, yet ReadCommittedOverrides still reads it and Save still sends it. Nothing in the grid hints that it is there.

Going back is just as awkward. Once a combo cell changes, its old choice is no longer on screen, so restoring it by hand depends on memory. I want the baseline to answer three questions: is this row different, what was it before, and how do I get back to it.

The first step is to make the comparison work per row. I add ReadChoice, which reads the Override cell as a nullable boolean: true for allow, false for deny, null for anything else. SavedChoice gives the same shape from the baseline, and IsRowPending compares the two. HasPendingChanges then asks whether any row is pending, so the button, the marks and the filter cannot disagree about what counts as a change.

The null case needs care. ReadCommittedOverrides skips any value that is neither allow nor deny, so an empty cell counts as default today. Comparing raw strings would make an empty cell look different from the default text. With the nullable form both are null and the row is unchanged. A missing baseline still yields false, because IsRowPending checks for that first.

Take a baseline of {A: true}, with the user setting A to deny and B from default to allow. Under the present lines the current map is {A: false, B: true}, the counts are 2 and 1, HasPendingChanges is true, and the user gets the general sentence. Under the new lines the result is still true, but the count is 2, both rows are marked, A's tooltip gives allow as its saved choice and B's gives default.

If the user now puts A back to allow by hand, A stops being pending and the count becomes 1. When B also returns to default, the current map equals the baseline, the count is 0 and Save is disabled, which is what the old comparison concludes as well.

For the mark I use a bold operation name instead of a colour. The Effective cell already uses its text colour for allowed and refused, and a third colour would compete with that and be lost on some readers. I also leave the operation text alone, because the search matches against it. The saved choice goes into the Override tooltip, after the role and effective results that are there now; the Effective tooltip stays as it is. The bold font is created at 9.5 points, which is probably the grid's own size, though that should be checked on screen.

UpdateEffectiveCell is the natural place to refresh one row's mark, since a changed override already passes through it. Capturing a baseline is different: after a save every marked row must lose its mark although no cell has changed. CaptureSavedOverrides therefore walks all rows once the new baseline is in place.

The narrowing control is a check box in the search bar that shows the count and combines with the typed query. I do not filter again after each combo change. ApplyFilter clears the current cell, which is unpleasant inside CellValueChanged, and a row would vanish under the pointer the moment it matched its saved choice. Such a row loses its mark and leaves the count at once, and disappears the next time the filter runs. The box stays enabled while it is checked, so a count of zero can never trap the user in an empty list, and capturing a baseline or undoing everything unchecks it.

Undo belongs in the action bar between Save and Close. It commits an open edit through ReadOverrides, as the close check does, then asks with the existing UnsavedChangesDialog, because the loss is the same as discarding on close. The dialog's wording should be checked in case it speaks only of closing. After that it writes the saved code into each pending Override cell, including hidden ones, and the existing change handler updates the effective result, Save and the status. Reloading from the service would be an alternative, but it could bring in somebody else's newer overrides, and that is not an undo.

For the new texts I choose Arabic or English inline, the way the search description already does, because I cannot assume the translation catalog has entries for them. The choice names still go through Localize. ApplyPresentation refreshes the count and captions after the direction is applied, so a language switch with changes pending keeps both. I leave the general status sentence untouched, since other code may compare it, and the count sits on the check box instead.

The self tests already construct this form and use HasPendingChanges, ConfirmPendingChanges and ApplyPresentation, so those keep their signatures and results. In preview mode Save stays disabled and so do the two new controls, although a combo changed there is still marked. One comment also has to follow the change: Tab no longer always goes straight from the search box into the grid, because the check box lies between them when it is enabled.

A test should pin the two-row example: two marks, a count of 2, and the saved choice in each Override tooltip. It should narrow the list with a query that hides one of them, undo, and expect the baseline choices, a count of zero and all rows matching the query visible again. It should also cover a refused confirmation leaving everything pending, a row returned by hand while the list is narrowed, and marks disappearing after a successful save.

@@ -4,8 +4,9 @@
  * default, an override choice (default, allow or deny) and the effective result. On load it checks
  * that the current user may manage detailed permissions, reads a snapshot and fills the rows. The
  * saved choices are then captured as a baseline. Each change in the override column updates the
- * effective cell and compares the grid with that baseline, which enables Save and drives the
- * confirmation shown on close. Rows keep their Arabic source text and permission key in Tags, so
+ * effective cell and compares the grid with that baseline, which enables Save and Undo, marks the
+ * rows that differ and drives the confirmation shown on close. The grid can be narrowed to the
+ * marked rows. Rows keep their Arabic source text and permission key in Tags, so
  * the text can be re-localized when the direction changes and the search can match either form.
  */
 using System;
@@ -52,6 +53,19 @@
         private readonly Label status = new Label();
         private readonly AntdUI.Button saveButton = new AccessibleAntdButton();
         private readonly AntdUI.Button closeButton = new AccessibleAntdButton();
+        /// <summary>
+        /// Puts every changed row back to its choice in the saved baseline.
+        /// </summary>
+        private readonly AntdUI.Button revertButton = new AccessibleAntdButton();
+        /// <summary>
+        /// Narrows the grid to rows that differ from the baseline; its text carries their count.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox pendingOnly = new System.Windows.Forms.CheckBox();
+        /// <summary>
+        /// Marks the operation name of a changed row. Weight is used because the Effective column
+        /// already gives colour a meaning.
+        /// </summary>
+        private readonly System.Drawing.Font pendingRowFont = AppFonts.Create(9.5F, FontStyle.Bold);
         /// <summary>
         /// Decides whether Localize translates. It starts from UiDirection.IsLeftToRight and is
         /// replaced by each ApplyPresentation call.
@@ -121,6 +135,14 @@
             StyleShell();
             DesktopComponents.StyleOutlinedFooterAction(saveButton, false);
             DesktopComponents.StyleOutlinedFooterAction(closeButton, false);
+            DesktopComponents.StyleOutlinedFooterAction(revertButton, false);
+            // Unchecking with nothing pending also disables the box, so its state is refreshed
+            // after the rows are filtered.
+            pendingOnly.CheckedChanged += (sender, args) =>
+            {
+                ApplyFilter();
+                RefreshPendingControls();
+            };
             // On every keystroke the content direction is reapplied to the typed text before the
             // rows are filtered again.
             search.TextChanged += (sender, args) =>
@@ -260,6 +282,8 @@
             ApplyFilter();
             LayoutPermissionColumns();
 
+            RefreshPendingControls();
+
             // Restores the last status in the new language; nothing is shown if no status has been
             // set yet.
             if (statusArabic != null)
@@ -282,6 +306,10 @@
             ((Panel)Controls.Find("permissionsSearchBar", true)[0]).BackColor = UiTheme.Surface;
             searchCaption.BackColor = UiTheme.Surface;
             searchCaption.ForeColor = UiTheme.MutedText;
+            // The check box takes the side of the search bar opposite the caption.
+            pendingOnly.BackColor = UiTheme.Surface;
+            pendingOnly.ForeColor = UiTheme.Text;
+            pendingOnly.Dock = leftToRight ? DockStyle.Right : DockStyle.Left;
             status.BorderStyle = BorderStyle.None;
             title.ForeColor = UiTheme.Text;
             subtitle.ForeColor = UiTheme.MutedText;
@@ -343,7 +371,10 @@
             closeButton.IconSvg = OutlinedIcons.Svg(AppIcon.Close, false);
             closeButton.IconSize = new Size(16, 16);
             closeButton.Click += (sender, args) => Close();
-            actions.Controls.Add(saveButton); actions.Controls.Add(closeButton);
+            revertButton.Name = "revertEmployeeOperationPermissions"; revertButton.Width = 150; revertButton.Height = 44;
+            revertButton.Enabled = false;
+            revertButton.Click += (sender, args) => RevertPendingChanges();
+            actions.Controls.Add(saveButton); actions.Controls.Add(revertButton); actions.Controls.Add(closeButton);
 
             // Search bar sits above the grid inside the card, with the caption docked to one side
             // and the text frame filling the rest.
@@ -355,7 +386,12 @@
             searchFrame.Dock = DockStyle.Fill;
             searchBar.Controls.Add(searchFrame);
             searchBar.Controls.Add(searchCaption);
-            // The search box has TabIndex 0, so Tab moves from the search into the grid.
+            pendingOnly.Name = "permissionsPendingOnly"; pendingOnly.Width = 150;
+            pendingOnly.Dock = DockStyle.Left;
+            pendingOnly.Enabled = false;
+            searchBar.Controls.Add(pendingOnly);
+            // The search bar has TabIndex 0, so Tab moves from the search, through the check box
+            // when it is enabled, into the grid.
             grid.TabIndex = 1;
             // The grid is added first so that it fills what remains after the bottom status and
             // the top search bar.
@@ -528,12 +564,27 @@
             var effectiveText = Localize(effectiveAllows ? "مسموح" : "غير مسموح");
             row.Cells["Effective"].Value = effectiveText;
             row.Cells["Effective"].Style.ForeColor = effectiveAllows ? UiTheme.Secondary : UiTheme.Danger;
-            // The same tooltip, showing the role result next to the effective result, is set on
-            // both the Effective and Override cells.
+            // The tooltip shows the role result next to the effective result. UpdatePendingMark
+            // repeats it on the Override cell.
             var relationship = Localize("الدور") + ": " + Localize(roleAllows ? "مسموح" : "غير مسموح")
                 + " · " + Localize("النتيجة الفعلية") + ": " + effectiveText;
             row.Cells["Effective"].ToolTipText = relationship;
-            row.Cells["Override"].ToolTipText = relationship;
+            UpdatePendingMark(row);
+        }
+
+        /// <summary>
+        /// Shows a changed row with a bold name and adds its saved choice to the Override tooltip.
+        /// An unchanged row gets the normal font and the Effective tooltip alone.
+        /// </summary>
+        private void UpdatePendingMark(DataGridViewRow row)
+        {
+            var pending = IsRowPending(row);
+            row.Cells["Operation"].Style.Font = pending ? pendingRowFont : null;
+            var tooltip = row.Cells["Effective"].ToolTipText;
+            if (pending)
+                tooltip += " · " + (leftToRight ? "Saved choice" : "الاختيار المحفوظ") + ": "
+                    + Localize(ChoiceCode(SavedChoice((string)row.Tag)));
+            row.Cells["Override"].ToolTipText = tooltip;
         }
 
         private void ApplyFilter()
@@ -549,12 +600,14 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Case-insensitive substring match against the displayed text, the Arabic source
-                // or the permission key; an empty query shows all rows. For example, typing
+                // or the permission key; an empty query matches all rows. For example, typing
                 // "Screen." matches every screen row through its key.
-                var visible = query.Length == 0
+                var matchesQuery = query.Length == 0
                     || Convert.ToString(row.Cells["Operation"].Value).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
                     || Convert.ToString(row.Cells["Operation"].Tag).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
                     || Convert.ToString(row.Tag).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                // The check box narrows the matches further, to rows with an unsaved change.
+                var visible = matchesQuery && (!pendingOnly.Checked || IsRowPending(row));
                 row.Visible = visible;
                 if (visible) visibleCount++;
             }
@@ -586,33 +639,72 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow || !(row.Tag is string key)) continue;
-                var choice = Convert.ToString(row.Cells["Override"].Value);
-                if (string.Equals(choice, AllowChoice, StringComparison.Ordinal)) result[key] = true;
-                else if (string.Equals(choice, DenyChoice, StringComparison.Ordinal)) result[key] = false;
+                var choice = ReadChoice(row);
+                if (choice.HasValue) result[key] = choice.Value;
             }
             return result;
         }
 
         /// <summary>
-        /// Compares the committed grid with the baseline without committing anything itself. For
-        /// example, baseline {A:true} against current {A:false} has equal counts but a differing
-        /// value, so it returns true; against {} the counts differ.
-        /// </summary>
-        internal bool HasPendingChanges
-        {
-            get
-            {
-                if (savedOverrides is null) return false;
-                var current = ReadCommittedOverrides();
-                return current.Count != savedOverrides.Count || current.Any(item =>
-                    !savedOverrides.TryGetValue(item.Key, out var saved) || saved != item.Value);
-            }
-        }
+        /// The row's committed choice: true for Allow, false for Deny and null for anything else,
+        /// which counts as Default.
+        /// </summary>
+        private static bool? ReadChoice(DataGridViewRow row)
+        {
+            var choice = Convert.ToString(row.Cells["Override"].Value);
+            if (string.Equals(choice, AllowChoice, StringComparison.Ordinal)) return true;
+            if (string.Equals(choice, DenyChoice, StringComparison.Ordinal)) return false;
+            return null;
+        }
+
+        private static string ChoiceCode(bool? choice) =>
+            choice.HasValue ? (choice.Value ? AllowChoice : DenyChoice) : DefaultChoice;
+
+        /// <summary>
+        /// The baseline choice in the same form as ReadChoice; a key without an entry is Default.
+        /// </summary>
+        private bool? SavedChoice(string key) =>
+            savedOverrides != null && savedOverrides.TryGetValue(key, out var saved) ? saved : (bool?)null;
+
+        /// <summary>
+        /// Compares one committed row with the baseline. Without a baseline no row is pending.
+        /// </summary>
+        private bool IsRowPending(DataGridViewRow row) =>
+            savedOverrides != null && !row.IsNewRow && row.Tag is string key && ReadChoice(row) != SavedChoice(key);
+
+        /// <summary>
+        /// True when any committed row differs from the baseline; it commits nothing itself. For
+        /// example, baseline {A:true} differs both from a row A set to Deny and from one set to
+        /// Default.
+        /// </summary>
+        internal bool HasPendingChanges => grid.Rows.Cast<DataGridViewRow>().Any(IsRowPending);
 
         private void CaptureSavedOverrides()
         {
             savedOverrides = ReadOverrides();
+            // A new baseline can clear marks on rows whose cells did not change.
+            foreach (DataGridViewRow row in grid.Rows)
+                UpdatePendingMark(row);
             RefreshEditState();
+            pendingOnly.Checked = false;
+        }
+
+        /// <summary>
+        /// Updates the texts, count and availability of the undo button and the check box. The box
+        /// stays enabled while checked, so the full list can always be brought back.
+        /// </summary>
+        private void RefreshPendingControls()
+        {
+            var pendingCount = grid.Rows.Cast<DataGridViewRow>().Count(IsRowPending);
+            var canRevert = !previewMode && permissionsEditable && pendingCount > 0;
+            revertButton.Enabled = canRevert;
+            revertButton.Text = leftToRight ? "Undo changes" : "تراجع عن التعديلات";
+            revertButton.AccessibleName = leftToRight
+                ? "Undo unsaved permission changes"
+                : "التراجع عن تعديلات الصلاحيات غير المحفوظة";
+            pendingOnly.Enabled = canRevert || pendingOnly.Checked;
+            pendingOnly.Text = (leftToRight ? "Modified only" : "المعدّلة فقط") + " (" + pendingCount.ToString() + ")";
+            pendingOnly.AccessibleName = pendingOnly.Text;
         }
 
         private void RefreshEditState()
@@ -621,6 +713,7 @@
             // from the baseline.
             var hasChanges = HasPendingChanges;
             saveButton.Enabled = !previewMode && permissionsEditable && hasChanges;
+            RefreshPendingControls();
             // The status is rewritten only while editing is active, so load, manager and schema
             // messages are not overwritten.
             if (!previewMode && permissionsEditable && savedOverrides != null)
@@ -633,6 +726,26 @@
             // as a change. The discard callback runs only when changes exist.
             ReadOverrides();
             return !HasPendingChanges || confirmDiscard();
+        }
+
+        /// <summary>
+        /// Restores the baseline choice in every changed row, hidden ones included, after the user
+        /// confirms. Nothing is read from or written to the service.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            if (previewMode || !permissionsEditable) return;
+            // Commits an open edit first, so that selection is undone as well.
+            ReadOverrides();
+            if (!HasPendingChanges || !UnsavedChangesDialog.ConfirmDiscard(this, leftToRight)) return;
+            // Each assignment raises CellValueChanged, which updates the effective cell, the mark
+            // and the edit state.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (IsRowPending(row))
+                    row.Cells["Override"].Value = ChoiceCode(SavedChoice((string)row.Tag));
+            }
+            pendingOnly.Checked = false;
         }
 
         private void SavePermissions()
